A trunk range list can be parsed, printed and enumerated, but nothing in it answers questions about the VLAN IDs it stands for. Contains matches range objects by reference, so nobody can ask whether VLAN 7 is carried by "1-10". Overlapping or repeated ranges stay as separate entries, and taking some VLANs off a trunk means working out the split by hand. Let callers check a single ID, on a range or a list, get an equivalent list with the fewest ranges, and get what remains after taking another list's IDs away. Existing parsing, printing and entries must stay as they are.

The types here treat a trunk specification as text and as a sequence of entries. What an administrator cares about is the set of VLAN IDs behind those entries, and at present nothing expresses that. Anyone who wants to know whether an ID is carried, or what the trunk looks like without it, has to compare StartVlanId and EndVlanId outside the type, and has to get the overlapping cases right every time.

The one member that sounds like an answer is Contains, and its own comment says why it isn't. VlanRange has no value equality, so a freshly built VlanRange(1, 5) is not found in a list parsed from "1-5". Even with value equality it would answer whether this exact entry is present, which is a different question from whether VLAN 3 is carried. I leave Contains alone and point its comment to the new check.

The second gap is redundancy. TryParseAsList splits on the comma and hands the pieces to VlanRange.TryParse, with no step that compares one range with another. Text such as "1-5,3-8,9" therefore becomes three entries, 1-5, 3-8 and 9-9, although together they mean 1 to 9. ToString prepares one array slot per entry, so the redundancy carries through to the printed form.

Joining ranges during parsing would be the shortest route, but it is the wrong one. The VlanTrunkRange parameter of the port group cmdlet is a VlanRangeList, and the VLAN configuration code loops over its ranges with foreach. Those users should keep receiving the entries that were typed, in the order they were typed. So Compact is something a caller asks for, and it returns a separate list.

Before writing any of this I have to settle what a reversed range means. TryParse keeps the bounds as given, so "20-10" yields start 20 and end 10. A plain test of start against end would make such a range hold nothing, and Compact would then drop it without a word. I prefer to read the bounds in either order, so "20-10" holds 15 and comes out of Compact as 10-20. The stored bounds do not move.

That reading lives in two small helpers on VlanRange, GetLowestVlanId and GetHighestVlanId, and ContainsVlanId is built on them. I keep the helpers internal because only the list needs them. I also make them methods and not properties: the type surfaces in cmdlets, and a new public property would probably appear in default property listings and serialised output, which nobody asks for here.

The list's own ContainsVlanId asks each range in turn and stops at the first that holds the ID. It needs no sorting or joining, since overlap does not affect a yes or no answer. For "1-5,10" it gives true for 5 and for 10, and false for 6. The bounds are inclusive at both ends, which matches a single ID being stored as a range whose start and end are equal.

Compact orders the ranges by their lowest ID and carries one current range along. When the next range starts no later than one past the current end, the current range is extended to the larger of the two ends; otherwise the current one is stored and a new one begins. Ranges that merely touch are joined too, because no VLAN ID lies between 1-5 and 6-10.

Working through "1-5,3-8,9": the current range starts as 1-5, then 3 is not above 6, so it becomes 1-8, then 9 is not above 9, so it becomes 1-9. The result holds one entry that prints as "1-9". Taking the larger end matters for nested input: "1-10,3-4" has to stay 1-10 and not shrink to 1-4, and that is an easy mistake to make in this kind of loop.

Subtract first compacts both lists, which leaves each in ascending order with real gaps between the ranges. For every range it tracks the next ID still to be kept. A taken-away range that begins beyond that ID leaves a piece in front of it, and the next ID then moves past the end of the taken-away range. With "1-10" and "7" this stores 1-6, moves on to 8, and finally stores 8-10, so the text is "1-6,8-10".

The name needs some care. Except would read well, but LINQ already offers Except on any sequence, and an instance method with that name would silently take over calls that pass another VlanRangeList. Today such a call compares VlanRange objects and gives back a sequence, so its meaning would change under the caller. Subtract has no such clash and still says what it does.

The parser takes any non-negative int, so the arithmetic at the extremes has to hold even though real VLAN IDs are small. One past int.MaxValue does not fit an int, and a wrapped value would break the joining test and restart the subtraction from a negative number. Both places therefore do that step in long. The casts back to int are safe, because a piece is only stored when its first ID is below or equal to a bound that is itself an int.

Neither Compact nor Subtract touches its inputs; they build new VlanRange objects throughout, so holding on to an entry of the old list is harmless. Taking everything away gives an empty list, which is a fair answer, but empty text fails to parse, so I say so in the comment on Subtract. A null argument to Subtract raises ArgumentNullException, since there is no sensible set of IDs to read from it.

Tests should pin the join of overlapping, touching and nested ranges, and the case "1-5,7" where the gap at 6 keeps two entries. They should cover subtraction in the middle, at each end, across several ranges and of the whole list, plus a reversed range and one ending at int.MaxValue. One more check matters for existing users: after Compact or Subtract, the source list still has the same entries in the same order and prints the same text.

@@ -4,7 +4,8 @@
  * comma-separated text like "1-5,10". TryParse reports failure through its return value and a null
  * result, while each string-taking constructor runs the matching TryParse and throws
  * FormatException when it returns false. ToString on both types writes the same delimiters back,
- * so its output parses again to the same bounds.
+ * so its output parses again to the same bounds. ContainsVlanId, Compact and Subtract work on the
+ * VLAN IDs that the ranges stand for, not on the entries as written.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,8 @@
         /// Splits on '-' and trims each part: one part gives a single-ID range, so " 100 " becomes
         /// 100-100, and " 10 - 20 " becomes 10-20. Three or more parts, an empty part or a
         /// non-integer fails, so "-5" splits into "" and "5" and returns false. Bounds are kept as
-        /// given, so "20-10" yields start 20, end 10. A null range throws NullReferenceException at
-        /// Split.
+        /// given, so "20-10" yields start 20, end 10; ContainsVlanId reads that as IDs 10 to 20.
+        /// A null range throws NullReferenceException at Split.
         /// </summary>
         public static bool TryParse(string range, out VlanRange result)
         {
@@ -113,6 +114,25 @@
         }
 
         /// <summary>
+        /// True when the ID lies between the bounds, both included. The bounds are read in either
+        /// order, so "20-10" holds 15 just as "10-20" does.
+        /// </summary>
+        public bool ContainsVlanId(int vlanId)
+        {
+            return GetLowestVlanId() <= vlanId && vlanId <= GetHighestVlanId();
+        }
+
+        internal int GetLowestVlanId()
+        {
+            return Math.Min(StartVlanId, EndVlanId);
+        }
+
+        internal int GetHighestVlanId()
+        {
+            return Math.Max(StartVlanId, EndVlanId);
+        }
+
+        /// <summary>
         /// Always writes both bounds, so a single ID 100 prints as "100-100", which TryParse reads
         /// back as the same range.
         /// </summary>
@@ -142,7 +162,8 @@
         public static bool TryParseAsList(string rangesAsString, out IList<VlanRange> result)
         {
             // Splits on ',' only, so "1-5,10" gives ranges 1-5 and 10-10. An empty string or a
-            // trailing comma leaves an empty part, which fails the whole parse.
+            // trailing comma leaves an empty part, which fails the whole parse. Ranges that overlap
+            // or repeat stay separate entries; Compact joins them on request.
             var rangeStrings = rangesAsString.Split(Delimiter[0]);
             return VlanRange.TryParse(rangeStrings, out result);
         }
@@ -203,6 +224,10 @@
 
         #region object
 
+        /// <summary>
+        /// Writes every entry in list order, so "1-5,3-8" stays two ranges. Call Compact first to
+        /// get text with the fewest ranges.
+        /// </summary>
         public override string ToString()
         {
             string[] array = new string[_list.Count];
@@ -216,6 +241,103 @@
 
         #endregion
 
+        #region VLAN IDs
+
+        /// <summary>
+        /// True when any range in the list holds the ID.
+        /// </summary>
+        public bool ContainsVlanId(int vlanId)
+        {
+            foreach (var range in _list)
+            {
+                if (range.ContainsVlanId(vlanId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list that stands for the same IDs with the fewest ranges, in ascending
+        /// order. Ranges that overlap or touch are joined, so "6-10,1-5,3" becomes "1-10". This
+        /// list is left as it is.
+        /// </summary>
+        public VlanRangeList Compact()
+        {
+            var result = new VlanRangeList();
+            VlanRange current = null;
+            foreach (var range in _list.OrderBy(item => item.GetLowestVlanId()))
+            {
+                int lowest = range.GetLowestVlanId();
+                int highest = range.GetHighestVlanId();
+
+                // long, because the ID after int.MaxValue does not fit an int
+                if (current != null && lowest <= (long) current.EndVlanId + 1)
+                {
+                    current = new VlanRange(current.StartVlanId, Math.Max(current.EndVlanId, highest));
+                    continue;
+                }
+
+                if (current != null)
+                {
+                    result.Add(current);
+                }
+                current = new VlanRange(lowest, highest);
+            }
+
+            if (current != null)
+            {
+                result.Add(current);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new compact list of the IDs in this list that are not in the other one, so
+        /// "1-10" without "7" gives "1-6,8-10". Both lists are left as they are. When no ID
+        /// remains the result is empty, and empty text does not parse back into a list.
+        /// </summary>
+        public VlanRangeList Subtract(VlanRangeList other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var result = new VlanRangeList();
+            var removedRanges = other.Compact();
+            foreach (var range in Compact())
+            {
+                // The lowest ID not yet handled; long, as it can pass int.MaxValue
+                long next = range.StartVlanId;
+                foreach (var removed in removedRanges)
+                {
+                    if (removed.EndVlanId < next)
+                    {
+                        continue;
+                    }
+                    if (removed.StartVlanId > range.EndVlanId)
+                    {
+                        break;
+                    }
+                    if (removed.StartVlanId > next)
+                    {
+                        result.Add(new VlanRange((int) next, removed.StartVlanId - 1));
+                    }
+                    next = (long) removed.EndVlanId + 1;
+                }
+
+                if (next <= range.EndVlanId)
+                {
+                    result.Add(new VlanRange((int) next, range.EndVlanId));
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
         #region IList<VlanRange>
 
         public IEnumerator<VlanRange> GetEnumerator()
@@ -240,7 +362,8 @@
 
         /// <summary>
         /// VlanRange does not override Equals, so Contains, IndexOf and Remove match by reference:
-        /// a freshly built VlanRange(1, 5) is not found in a list parsed from "1-5".
+        /// a freshly built VlanRange(1, 5) is not found in a list parsed from "1-5". To ask whether
+        /// the list holds a VLAN ID, use ContainsVlanId.
         /// </summary>
         public bool Contains(VlanRange item)
         {
